The coin animation loops forever, whatever the GIF itself asks for. A GIF authored to play once, or a set number of times, should stop on its last frame after those plays. Endless motion on the dashboard distracts and keeps the timer running for nothing.

Today `DecodeCoin` reads the frames and per-frame delays from the codec but ignores the loop count stored in the GIF. `OnTick` always calls `ShowFrame(_frameIndex + 1)`, and `ShowFrame` wraps past the last frame back to 0, so the timer cycles forever. SkiaSharp already exposes the GIF's loop setting as `SKCodec.RepetitionCount`. It is the number of extra plays after the first, and a negative value means infinite. All the code has to do is read it while the codec is open and honour it.

I keep the value in a field, `_repetitionCount`, set in `DecodeCoin` right after the frame count is known. I also keep a counter, `_loopsPlayed`, which goes up each time a tick is about to wrap from the last frame of a finite animation. Once that counter goes past the repetition count, the tick stops the timer and returns without advancing, so the last frame stays on screen. I chose this over stopping from inside `ShowFrame`. `ShowFrame` is also used for the first frame, and it should stay a plain "show index modulo count" helper. I stop the timer rather than unsubscribing, because `ReleaseCoin` still handles the unsubscribe on unload.

Restarting needs care. `StartTimer` is also reached on the reuse path in `EnsureCoin`. A finished finite animation resumed from its last frame would count a play on the very next tick and stop at once. So `StartTimer` resets `_loopsPlayed`, and for finite counts it shows frame 0 again before it reads the interval for `_frameIndex`. Infinite animations still resume where they were. The field starts at -1, so nothing changes before a decode. Single-frame images still return early from `StartTimer`. A test should pin down that a count of 0 shows each frame exactly once, that a count of 2 plays three passes, and that -1 never stops.

Example: a three-frame GIF with repetition count 0 shows frames 0, 1, 2, 0, 1, 2… without end today. With this change it shows 0, 1, 2 and holds on frame 2, because the wrap tick makes `_loopsPlayed` 1, which is greater than 0. A GIF with count -1 behaves exactly as before.

@@ -42,6 +42,11 @@
     /// Scaling the current frames were built for; 0 means no frames are built.
     /// </summary>
     private double _builtScale;
+    /// <summary>
+    /// Extra plays after the first that the GIF asks for; negative loops forever.
+    /// </summary>
+    private int _repetitionCount = -1;
+    private int _loopsPlayed;
 
     public EarnMorePointView()
     {
@@ -96,6 +101,8 @@
         var frameInfoArray = codec.FrameInfo;
         // A FrameCount of 0 is treated as one frame.
         var frameCount = Math.Max(codec.FrameCount, 1);
+        // A negative repetition count means the animation loops forever.
+        _repetitionCount = codec.RepetitionCount;
         var rendered = new SKBitmap[frameCount];
         try
         {
@@ -210,6 +217,10 @@
         // Removing the handler before adding it keeps repeated loads from subscribing twice.
         _timer.Tick -= OnTick;
         _timer.Tick += OnTick;
+        // A restart replays a finite animation from the first frame with a fresh play count.
+        _loopsPlayed = 0;
+        if (_repetitionCount >= 0)
+            ShowFrame(0);
         _timer.Interval = TimeSpan.FromMilliseconds(_delaysMs[_frameIndex]);
         _timer.Start();
     }
@@ -217,6 +228,14 @@
     private void OnTick(object? sender, EventArgs e)
     {
         if (_frames.Count == 0) return;
+        // Wrapping past the last frame completes one play; a finite repetition count stops the
+        // animation on the last frame once every play has run.
+        if (_frameIndex + 1 >= _frames.Count && _repetitionCount >= 0 &&
+            ++_loopsPlayed > _repetitionCount)
+        {
+            _timer?.Stop();
+            return;
+        }
         ShowFrame(_frameIndex + 1);
         // The interval is set after advancing, so each frame stays on screen for its own delay.
         if (_timer != null)
